Angles outside one full turn are misread when loading tiles. A ground piece exported with RY -90 is snapped to 0 instead of 270. A tile loaded at rotation 360 or 450 gets its edge road codes rotated as if it were at 270. Both should be read as the equivalent angle within 0 to 360.

The constructor picks how to shuffle the four edge road codes by comparing `rotation` exactly against 0, 90 and 180. Everything else falls into the last branch, which treats the tile as 270. `tileRotation` keeps the raw value, and `Tile` later turns it into `Quaternion.Euler(0f, td.tileRotation, 0f)`. So a tile loaded at 450 is drawn at 90 but gets the 270 edge layout: north takes the JSON east code, where it should take the west code. At 360 it is drawn unrotated but its edges are still shuffled as for 270. -90 happens to land in the right branch only because it falls through to the else.

`ClampRotation` in `GroundData` has the same weakness. It only snaps values inside the bands around 90, 180 and 270, and everything else becomes 0. An editor export often writes -90 for what is 270, and that currently becomes 0. `Tile` then checks `rotation.y == 90f || rotation.y == 270f`, so it probably treats the piece as unrotated.

The fix in both places is the same: wrap the angle into one turn before interpreting it. In the constructor I compute a wrapped integer with `((rotation % 360) + 360) % 360` and branch on that. `tileRotation` and `TileName` stay as they are, so names and the visual rotation do not change for any caller, and 0, 90, 180 and 270 behave exactly as today. Values that are not multiples of 90 still end up in the 270 branch after wrapping, and the comment there needs to say "wrapped". In `ClampRotation` I apply `val % 360f` and add 360 if the result is negative, then run the existing band checks unchanged. An alternative would be adding negative bands such as -100 to -80, but wrapping also covers values above 360 and keeps the table single.

Examples: RY -90 now wraps to 270 and snaps to 270 instead of 0. RY -5 wraps to 355 and still gives 0. 450 gives 90. Rotation 450 now maps north from the JSON west code, matching the 90 case, and 360 now keeps the JSON layout. Tests should pin -90 → 270, 450 → 90 for ground pieces, and that TileData at 360 matches the edge codes at 0.

@@ -54,14 +54,18 @@
 		// bool.Parse and int.Parse throw on values that are not plain booleans or integers.
 		isStartTile = bool.Parse( jsonNode["StartTile"]);
 
-		if(rotation == 0)
+		// The edge layout is chosen from the rotation wrapped into one turn, so 360 acts as 0,
+		// 450 as 90 and -90 as 270, matching how the tile is drawn.
+		int turn = ((rotation % 360) + 360) % 360;
+
+		if(turn == 0)
 		{
 			northRoads = int.Parse(jsonNode["NorthRoads"]);
 			eastRoads = int.Parse(jsonNode["EastRoads"]);
 			southRoads = int.Parse(jsonNode["SouthRoads"]);
 			westRoads = int.Parse(jsonNode["WestRoads"]);
 		}
-		else if(rotation == 90)
+		else if(turn == 90)
 		{
 			// At 90 degrees each stored edge moves one side clockwise: the JSON north edge becomes
 			// east, east becomes south, and so on.
@@ -70,7 +74,7 @@
 			westRoads = int.Parse(jsonNode["SouthRoads"]);
 			northRoads = int.Parse(jsonNode["WestRoads"]);
 		}
-		else if(rotation == 180)
+		else if(turn == 180)
 		{
 			southRoads = int.Parse(jsonNode["NorthRoads"]);
 			westRoads = int.Parse(jsonNode["EastRoads"]);
@@ -79,8 +83,8 @@
 		}
 		else 
 		{
-			// Any rotation other than 0, 90 or 180 is handled as 270, where each edge moves one
-			// side counterclockwise.
+			// Any wrapped rotation other than 0, 90 or 180 is handled as 270, where each edge
+			// moves one side counterclockwise.
 			westRoads = int.Parse(jsonNode["NorthRoads"]);
 			northRoads = int.Parse(jsonNode["EastRoads"]);
 			eastRoads = int.Parse(jsonNode["SouthRoads"]);
@@ -133,11 +137,16 @@
 		}
 
 		/// <summary>
-		/// Values strictly within 10 degrees of 90, 180 or 270 snap to that angle, so 89.7 gives
-		/// 90. All other values become 0, including 5, 45, 350 and any negative value.
+		/// Values are first wrapped into 0 to 360, so -90 counts as 270 and 450 as 90. Values
+		/// strictly within 10 degrees of 90, 180 or 270 then snap to that angle, so 89.7 gives
+		/// 90. All other values become 0, including 5, 45, 350 and -5.
 		/// </summary>
 		private float ClampRotation(float val)
 		{
+			val = val % 360f;
+			if(val < 0f)
+				val += 360f;
+
 			if(val > 80 && val < 100)
 				return 90f;
 
